Submitting an on-leave record from the admin flow page stores whatever is on the form. Nothing stops an admin, unit or position left on its placeholder, an empty or unreadable date, or a "Date To" that comes before "Date From". The same admin can also be put on leave twice for overlapping days.

Submitting should be refused, with a clear message and focus on the offending field, whenever any of these holds. A refused submit must write no row and must not keep showing an earlier "Successfully". Valid, non-overlapping leaves are stored exactly as today.

Today `BtnSubmitDoctor_Click` runs `Page.Validate("InDoor")` and, if the page is valid, reads the admin, unit, position and the two date fields. It copies unit and position into `Label4` and `Label7`, trims the admin id into `getadId`, and inserts a row into `[MOE_Admin].[OtherAd_OnLeave_Information]` with `Is_Active` fixed to '1'. The comment above the insert says it plainly: every submit adds a new row, and nothing looks for an earlier leave of the same admin. Only the "InDoor" validator group is consulted, and that group's name suggests it belongs to the indoor doctor form rather than to this leave form.

The file already has small checks in the "Get Value" region. `getadunitname` rejects unit index 0, `getPosition` rejects position index 0, and `dtfromData` and `dtdateto` reject empty dates. None of them is called from the submit handler, and they return void, so a caller cannot even learn that a check failed. They also write labels as a side effect: `getPosition` sets `Label7` and `Label8`, and the date ones set `Label3` and `Label2`. Nothing checks that the admin dropdown itself is off its placeholder. Nothing checks that the dates parse. Nothing checks that the range runs forward.

So the submit path has two gaps. The first is plain input checking. The second is the missing overlap check against leaves already stored for the same admin. Both belong to this page's one job, recording an admin's leave, and they should run before anything is written.

I considered turning the existing helpers into bool-returning methods and calling them from the submit handler. Changing void to bool would still compile for any statement-style call. But calling `getPosition` from submit would start overwriting `Label8`, and calling the date helpers would start writing `Label3` and `Label2` on every submit. Those are visible changes nobody asked for. I leave the four helpers untouched. Instead I add one protected check, `IsOnLeaveInputValid`, that uses the same messages they use ("Please select Unit.", "Please select Position.", "Date From is empty.", "Date To is empty."). It also focuses the same controls and touches no labels. It adds an admin check ("Please select Admin."), two parse checks, and a range check ("Date To cannot be earlier than Date From."). It hands the parsed dates back through out parameters so the overlap check can use them. Index checks use `<= 0` rather than `== 0`, so an empty list with index -1 also counts as no choice.

For the overlap check I have to be careful about the stored format. The insert passes `dtfrom.Value` and `dtto.Value` as strings through `AddWithValue`, and I don't know whether `ad_OnLeavefrom` and `ad_OnLeaveTo` are date columns or text columns. A SQL-side range comparison would be wrong for a text column. Switching the insert to typed DateTime parameters could change what lands in a text column, and stored data may rely on that. So the insert keeps its string parameters. The new lookup, `FindOverlappingLeave`, only selects the two date columns of the admin's active rows (`[ad_user] = @ad_user AND [Is_Active] = '1'`). It parses each value with `DateTime.TryParse` on its `ToString()`, which works whether the column comes back as a DateTime or as text. Rows whose dates cannot be read are skipped rather than blocking the submit. Two ranges overlap when `storedFrom.Date <= leaveTo.Date && leaveFrom.Date <= storedTo.Date`. Both ends are inclusive whole days, which fits a leave "from" and "to" date.

The lookup follows the shape `getad` and `getadunit` already use. It builds a `SqlCommand`, opens a `connectionString3` connection in a using block, fills a `DataTable` through a `SqlDataAdapter`, then closes and disposes the command. Instead of returning from inside the loop, it sets a `found` flag and breaks, so the close and dispose lines still run. It reports the first clashing range as short date strings, so the message can say which leave is in the way. In the `||` condition, the compiler accepts `storedTo` as assigned after the `continue`, because the false branch of `!a || !b` means both `TryParse` calls ran.

In the handler, the input check runs right after `Label4` and `Label7` are set, so those labels behave as today. The overlap check runs after `getadId.Text` is set and reads the id from there, the same value `@ad_user` is later read from. On either refusal the handler sets `lblmsgAvail.Text` to empty and returns before the insert command is built. That means a stale "Successfully" from a previous submit no longer suggests this one worked. The failed-insert path is unchanged: `lblmsgAvail` is still only written after `ExecuteNonQuery` returns, so an exception still leaves the previous message, as its comment says. The `Session["UserName"]` read also stays where it is, after the new checks.

Take an example. Dates "2024-03-10" to "2024-03-05" with everything else picked: today a row is inserted with a backwards range. With the new lines `leaveTo.Date < leaveFrom.Date` holds, the message is "Date To cannot be earlier than Date From.", focus goes to `dtto`, and nothing is written.

A second example: the admin already has an active leave from 2024-03-01 to 2024-03-07, and a new one is submitted for 2024-03-05 to 2024-03-12. Today a second row is simply added. Now 03-01 <= 03-12 and 03-05 <= 03-07, so the message reads "This admin is already on leave from" followed by the two short dates, and focus goes to `dtfrom`. A submit for 2024-03-08 to 2024-03-12 passes, because 03-08 is after 03-07, and inserts exactly as today. A submit starting on 2024-03-07 is refused because the ends are inclusive.

The admin check also closes a quieter hole. When `drpad` sits on index 0, `getad` puts "-- Select Admin --" into `lbldrname`, and the insert would store that placeholder text as `ad_name` with the placeholder's value as `ad_user`. With the new check that combination can no longer reach the insert.

Nothing that other code relies on changes. `Page_Load_Admin`, `getad` and `getadunit` are called from the main page and the indoor doctor part. I don't touch them, and the four "Get Value" helpers keep their signatures and behaviour. The two new methods are protected, like the helpers, so the generated page class that derives from this one sees them but needs nothing new. Two comments need mending: the one above `Page.Validate`, which says other validators do not block the insert, and the one above the insert, which claims nothing looks for earlier leaves. I reword both so they stay true.

Date parsing uses the current culture through the plain `TryParse` overload. Stored text written from the same form parses the same way. Stored DateTime values come back through `ToString()` in that same culture, so they round-trip. I add no import, since `DateTime` comes from `System`, which is already imported.

A test should pin down a few things. Each placeholder and each empty date is refused with its own message, and no row is inserted. An unparseable date is refused. A backwards range is refused while a single-day leave (from equals to) is accepted. Overlap is refused when the new range touches an active leave on a boundary day, and accepted when it starts the day after. A stored leave with `Is_Active` other than '1' or with unreadable dates does not block. `lblmsgAvail` is empty after any refusal and "Successfully" after an accepted insert.

@@ -135,12 +135,65 @@
     }
   
    
+    /// <summary>
+    /// Looks through the active leaves already stored for the admin and reports the first one whose
+    /// days meet the given range, both ends included. Stored dates that cannot be read as dates are
+    /// skipped, so they never block a new leave.
+    /// </summary>
+    protected bool FindOverlappingLeave(string aduser, DateTime leaveFrom, DateTime leaveTo, out String clashFrom, out String clashTo)
+    {
+        clashFrom = "";
+        clashTo = "";
+        bool found = false;
+
+        String strSelectOnLeave = "SELECT [ad_OnLeavefrom],[ad_OnLeaveTo] FROM [MOE_Admin].[OtherAd_OnLeave_Information] " +
+                                  "WHERE [ad_user] = @ad_user AND [Is_Active] = '1'";
+
+        System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(strSelectOnLeave);
+        using (System.Data.SqlClient.SqlConnection conn3 = new System.Data.SqlClient.SqlConnection(connectionString3))
+        {
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@ad_user", aduser);
+            cmd.Connection = conn3;
+            conn3.Open();
+            using (System.Data.SqlClient.SqlDataAdapter sda = new System.Data.SqlClient.SqlDataAdapter(cmd))
+            {
+                System.Data.DataTable objDT = new System.Data.DataTable();
+                sda.Fill(objDT);
+                foreach (DataRow leaverow in objDT.Rows)
+                {
+                    DateTime storedFrom;
+                    DateTime storedTo;
+                    if (!DateTime.TryParse(leaverow["ad_OnLeavefrom"].ToString(), out storedFrom) ||
+                        !DateTime.TryParse(leaverow["ad_OnLeaveTo"].ToString(), out storedTo))
+                    {
+                        continue;
+                    }
+
+                    if (storedFrom.Date <= leaveTo.Date && leaveFrom.Date <= storedTo.Date)
+                    {
+                        clashFrom = storedFrom.ToShortDateString();
+                        clashTo = storedTo.ToShortDateString();
+                        found = true;
+                        break;
+                    }
+                }
+            }
+
+
+            cmd.Connection.Close();
+            cmd.Dispose();
+        }
+
+        return found;
+    }
+
     #region Submit Doctors Section
     protected void BtnSubmitDoctor_Click(object sender, ImageClickEventArgs e)
     {
 
         // Only validators in the "InDoor" group are checked. Others on the page do not block the
-        // insert.
+        // insert; the leave itself is checked below before anything is written.
         Page.Validate("InDoor");
         if (Page.IsValid)
         {
@@ -152,14 +205,33 @@
             string getad = drpad.SelectedValue;
             Label4.Text = getadunitname;
             Label7.Text = getadjopposition;
+
+            // A refused leave writes nothing and clears any earlier success message.
+            DateTime leaveFrom;
+            DateTime leaveTo;
+            if (!IsOnLeaveInputValid(out leaveFrom, out leaveTo))
+            {
+                lblmsgAvail.Text = "";
+                return;
+            }
            
 
             // The trimmed admin id is kept in getadId, and @ad_user below is read from it.
             getadId.Text = getad.Trim();
 
-                // Every submit adds a new row. Nothing here looks for an earlier leave of the same
-                // admin. Is_Active is always '1', and created_date comes from the database
-                // server's clock.
+            String clashFrom;
+            String clashTo;
+            if (FindOverlappingLeave(getadId.Text, leaveFrom, leaveTo, out clashFrom, out clashTo))
+            {
+                MessageBox.Show("This admin is already on leave from " + clashFrom + " to " + clashTo + ".");
+                dtfrom.Focus();
+                lblmsgAvail.Text = "";
+                return;
+            }
+
+                // Every accepted submit adds a new row. A range that meets an active leave of the
+                // same admin was refused above. Is_Active is always '1', and created_date comes
+                // from the database server's clock. The dates are stored as typed on the form.
                 String strInsertOnLeave = "INSERT INTO [MOE_Admin].[OtherAd_OnLeave_Information]([ad_user],[ad_name],[ad_adjopposition],[ad_unitName],[ad_OnLeavefrom],[ad_OnLeaveTo],[Is_Active],[created_date],[created_by]) " +
                                         "VALUES(@ad_user,@ad_name,@ad_adjopposition,@ad_unitName,@ad_OnLeavefrom,@ad_OnLeaveTo,'1' ,getdate(),@created_by)";
 
@@ -244,6 +316,69 @@
         }
         Label2.Text = dtto.Value;
     }
+
+    /// <summary>
+    /// Checks the leave before it is stored: an admin, a unit and a position must be picked, both
+    /// dates must be filled in and readable as dates, and Date To must not be earlier than Date
+    /// From. The first failure is shown, its control gets the focus and false is returned. No
+    /// label is written here.
+    /// </summary>
+    protected bool IsOnLeaveInputValid(out DateTime leaveFrom, out DateTime leaveTo)
+    {
+        leaveFrom = DateTime.MinValue;
+        leaveTo = DateTime.MinValue;
+
+        // Index 0 is the placeholder and -1 is an empty list; both count as no choice.
+        if (drpad.SelectedIndex <= 0)
+        {
+            MessageBox.Show("Please select Admin.");
+            drpad.Focus();
+            return false;
+        }
+        if (drpadunitname.SelectedIndex <= 0)
+        {
+            MessageBox.Show("Please select Unit.");
+            drpadunitname.Focus();
+            return false;
+        }
+        if (drpadjopp.SelectedIndex <= 0)
+        {
+            MessageBox.Show("Please select Position.");
+            drpadjopp.Focus();
+            return false;
+        }
+        if (dtfrom.Value == "")
+        {
+            MessageBox.Show("Date From is empty.");
+            dtfrom.Focus();
+            return false;
+        }
+        if (dtto.Value == "")
+        {
+            MessageBox.Show("Date To is empty.");
+            dtto.Focus();
+            return false;
+        }
+        if (!DateTime.TryParse(dtfrom.Value, out leaveFrom))
+        {
+            MessageBox.Show("Date From is not a valid date.");
+            dtfrom.Focus();
+            return false;
+        }
+        if (!DateTime.TryParse(dtto.Value, out leaveTo))
+        {
+            MessageBox.Show("Date To is not a valid date.");
+            dtto.Focus();
+            return false;
+        }
+        if (leaveTo.Date < leaveFrom.Date)
+        {
+            MessageBox.Show("Date To cannot be earlier than Date From.");
+            dtto.Focus();
+            return false;
+        }
+        return true;
+    }
     #endregion
    
 }
